The curve settings page always offers a line style for failing (NIO) curves, even when the graph being configured never draws any. Users can then adjust a style that has no visible effect. A host should be able to hide the NIO part of the page and bring it back later. Pages that do not ask for this must look and behave as they do now, and stored NIO styles must not be altered.

The line section holds two editors, `uctLineIO` and `uctLineNIO`, each with its own header, `lhIOLine` and `lhNIOLine`. All four are private fields, so neither a host nor a derived page can reach the NIO pair directly. Apart from `UpdateLanguage`, which only sets captions, the only public way in around here is `Model`, which carries the settings and says nothing about which editors make sense for the graph. A page for a graph without failing curves therefore still shows an NIO header and editor that do nothing useful.

I want a public boolean property on the page, true by default. A constructor argument is the obvious alternative, but `GraphSettingsControl` registers this page by its type, so it is probably created without arguments, and an argument would be awkward to supply there. Deciding from the model is another possibility, but nothing here tells me that a model knows whether its graph has failing curves, so the choice belongs to the host. Making the fields public would expose far more than is needed and would let a caller hide the editor while forgetting its header.

The setter switches `lhNIOLine` and `uctLineNIO` together, so a header never stands over an empty space. The value lives in its own field because `Control.Visible` also takes the parents into account: on a page that is not currently displayed, reading it gives false even though nobody has hidden the NIO editor. With the field, a host that reads the property on such a page gets true by default, and false only after it has asked for that. The `DefaultValue` attribute matches the initial field value, so a designer does not need to write out a setting that was never changed.

Hiding is purely visual. The setter touches neither the data bindings nor the model, so the value in `GraphCurveLineNIO` is left alone and the property can be set before or after `Model`. If the editor is hidden before it is first created, Windows Forms keeps its binding inactive until it is shown, which suits this case. The caption text can still be assigned to a hidden header, so it is right when the header comes back. I leave the layout as it is: the space below the IO editor simply stays empty, which avoids recalculating sizes that font scaling may have changed.

Today a host with an IO-only graph gets both headers and both editors, with no means of changing that. With the property set to false, it gets the IO header and editor only; setting it back to true restores the NIO pair. A host that never touches the property keeps both. A test should pin the default of true, check that false hides header and editor on a displayed page, and confirm that the model's `GraphCurveLineNIO` is the same object after hiding and showing again.

@@ -25,6 +25,8 @@
         private MeldaTra.UI.Controls.HeaderLabelLine lhNIOLine;
         private Controls.LineSettingsControl uctLineIO;
         private MeldaTra.UI.Controls.HeaderLabelLine lhIOLine;
+        // Kept separately because Control.Visible also returns false while a parent is hidden.
+        private bool _showNIOLine = true;
         
         private GroupBox gbMarker;
         private Controls.CurveMarkerSettingsControl uctMarker;
@@ -57,6 +59,28 @@
             gbMarker.Text = ResMan.GetStringResource("Marker");
             lhIOLine.Text      =  ResMan.GetStringResource("OkLine");
             lhNIOLine.Text     =  ResMan.GetStringResource("NokLine");
+        }
+
+        /// <summary>
+        /// Determines whether the line style for failing (NIO) curves is offered. A host whose graph
+        /// never draws failing curves can set this to false; the default is true.
+        /// </summary>
+        /// <remarks>
+        /// Hiding is purely visual: bindings and the model's GraphCurveLineNIO value are left alone,
+        /// so the property can be set before or after Model.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowNIOLine
+        {
+            get { return _showNIOLine; }
+            set
+            {
+                _showNIOLine = value;
+
+                // Header and editor belong together, so they are always switched as a pair.
+                lhNIOLine.Visible = value;
+                uctLineNIO.Visible = value;
+            }
         }
 
         public override IBCGGraphStyleSettings Model
